The fight-club clock looks the same with two minutes left as with five seconds left, so players can miss that setup or the battle is about to end. The time label should stand out in the last ten seconds of either countdown, in red by default, and return to its usual colour when more time remains. Scene authors need to adjust the moment and colour, or turn it off.

The clock is a single label, and the only thing that happens to it when a new time arrives is that labelTime.text receives the string from GetTimeFormate(pTime, pLength). Nothing about its appearance depends on how much time is left. With pTime at 120 or at 5 the text differs, but the colour stays whatever the label was given in the scene. That is weak feedback on a screen where the player is busy with heroes, because the end of a countdown is exactly when a glance at the clock matters.

The remaining seconds are already in hand where the text is written, so that is where I want to choose the colour. Doing it in the per-frame code would mean repeating the decision for each countdown and keeping the copies in step. Both countdowns probably pass through this one write, since it takes the time and the format length as parameters, so one decision there covers setup and battle alike. The threshold and the colour become public fields beside labelTime, LowTimeSeconds and LowTimeColor, so they can be set in the inspector like the other references there. Existing scenes have no saved value for them and should therefore pick up the initial values of 10 and red.

The usual colour needs some care. Assuming white would quietly restyle any label that a scene author has tinted, so I read labelTime.color once, before the first colour assignment, and keep it in normalTimeColor. A flag records that it has been read; without it, a later call could take the warning colour for the normal one. The early return just above the text write probably handles a missing label, so the colour code, which runs after it, should need no check of its own.

With the defaults, a pTime of 11 leaves the label in its own colour and a pTime of 10 turns it red, because the comparison includes the threshold. Zero and negative values stay red. The battle can be started early through ButtonStartGetClick, perhaps while the setup clock is already red; when a large value such as 180 is then written, the stored colour comes back, because every write assigns one colour or the other. Setting LowTimeSeconds to 0 has to mean off, and the explicit test for a positive threshold matters there: without it, a pTime of 0 would still satisfy the comparison and turn red.

A test should pin down the boundary at 11 and 10, the return to a non-white original colour after a low value, and that a threshold of 0 never changes the colour, even at pTime 0. The text itself stays as it is for every input. One thing still to be checked is whether any scene animates the label's colour by other means, since the two would then compete.

@@ -64,6 +64,20 @@
 	    public GameObject objectButtonExit;
 	    public UILabel labelTime;
 	
+	    /// <summary>
+	    /// Either countdown is shown in LowTimeColor once this many seconds or fewer remain. Zero
+	    /// or less turns the highlight off.
+	    /// </summary>
+	    public int LowTimeSeconds = 10;
+	    public Color LowTimeColor = Color.red;
+	
+	    /// <summary>
+	    /// The colour labelTime was given in the scene, read once before the first highlight can
+	    /// replace it.
+	    /// </summary>
+	    Color normalTimeColor;
+	    bool isNormalTimeColorKnown;
+	
 	    public UIPanel DeployPanel;
 		
 		/// <summary>
@@ -187,6 +201,23 @@
 	        }
 	
 	        labelTime.text = GetTimeFormate(pTime, pLength);
+	        UpdateTimeColor(pTime);
+	    }
+	
+	    /// <summary>
+	    /// Highlights the time label when pTime is low, and otherwise restores its own colour, so
+	    /// a highlight from the ready countdown does not carry over into the battle.
+	    /// </summary>
+	    void UpdateTimeColor(int pTime) 
+		{
+	        if (!isNormalTimeColorKnown)
+			{
+	            normalTimeColor = labelTime.color;
+	            isNormalTimeColorKnown = true;
+	        }
+	
+	        bool isLowTime = LowTimeSeconds > 0 && pTime <= LowTimeSeconds;
+	        labelTime.color = isLowTime ? LowTimeColor : normalTimeColor;
 	    }
 	
 	    void Update()
